Remote content can only be allowed one message at a time, or for a sender for good. Someone reading a conversation has to allow each message separately, and nothing covers the conversation as a whole. We want one request that allows a given set of placements and returns the resulting state for each. Messages already allowed should be left alone, and no sender should be remembered. If any message cannot be loaded, nothing should be granted. If a grant fails part way, the open views must still hear about every placement already allowed. Existing calls must behave as they do now.

The need comes from how a grant is shaped. The header comment says that a grant raises RemoteChanged with the placement, or with null for a sender grant, and then returns a recomputed state. So a grant speaks either about one placement or about a sender. The host's RPC layer calls AllowRemoteAsync with a single placement id and a scope, while ConversationReader asks RemoteStateAsync about each message it is given. A conversation is therefore described message by message, and it can only be unlocked in the same way.

The obvious workaround is for a caller to loop over AllowRemoteAsync. That gives up several things a group deserves. A message late in the loop that cannot be loaded would leave the earlier ones already granted. Other policy questions could run between two grants, because each call goes through the gate by itself. Each state would also be computed after its own grant, so the returned set would describe several different moments of the policy. I prefer a method in this class, which owns both the gate and the event.

I leave the sender scope out of the group operation. Remembering a sender reaches mail outside the conversation, and that is a different decision from showing what is open now. A conversation can also hold senders that the policy cannot remember, which is why RemoteState carries the CanRememberSender answer. The group operation therefore grants through AllowMessageAsync only. A sender grant keeps its existing entry point and its null event.

Loading comes first, in full, before the gate is touched. AllowRemoteForAllAsync walks the distinct ids, fetches each message and puts the pairs in a list. If the third of five cannot be read, the exception leaves the method with no grant made and nothing announced. It also means a slow body fetch never holds up anyone else's policy question. A list rather than a dictionary keeps the order explicit, which matters when a grant fails part way.

Under the gate, the order of questions and grants needs care. The tempting form is one loop that asks IsAllowed and then grants if the answer is no. Suppose placements 11 and 12 hold the same message, as could happen if it is filed in two places. If the policy recognises a message by its identity, which it probably does, granting 11 would make 12 look allowed already, and a view open on 12 would never be told. GrantHeldBackAsync therefore collects everything held back before making the first grant, so both 11 and 12 are granted and announced.

Partial failure is the other case that shapes the design. A grant that has completed stays in force even if the next one throws, and I know of no call on the policy that takes it back. So I do not attempt a rollback. Instead, GrantHeldBackAsync adds each placement to a list as soon as its grant completes, and the calling method announces that list in a finally block. With placements 3, 4 and 5 all held back and a failure on 4, RemoteChanged is raised for 3 alone, 5 is never attempted, and the caller receives the exception from 4.

The announcements happen after the gate is released. That matters because a RemoteChanged handler may well come straight back to ask for the state, and that question goes through the same gate. If the event were raised inside and a handler waited for its answer, the two would block each other. Keeping the gated work in its own helper makes the boundary hard to get wrong: by the time its task completes, the release in its finally block has run.

I considered raising the event once with null for the whole group, since null already means that anything open may be stale. It would be cheaper in events but less truthful, because the exact placements are known. Views on unrelated messages would probably reload for nothing. Raising it once per granted placement keeps the existing meaning of the argument, and MessageChangeRelay, which subscribes to the event, needs no new case.

The states come last, and here I want them to agree with each other. Each message is cleaned outside the gate, then a single AskAsync call builds the whole dictionary. That requires the state logic to be reachable from inside a question that is already gated. At present it sits in a lambda within RemoteStateAsync, and calling RemoteStateAsync from inside the question would wait on a gate that is already held. I move the body of that lambda into StateOf, whose comment says it may only run under the gate, and both paths share it.

For RemoteStateAsync the move changes nothing. Take a message that is held back, with a non-empty actual report and an empty attempted one. Today the lambda gives allowed as false, the banner text for the actual report, null for the attempted one, and the CanRememberSender answer. StateOf asks the same two policy questions in the same order and passes the same four arguments. If the message is allowed, both texts are null before and after.

Now a group as an example: ids 7, 8 and 7 again, where 7 is held back and 8 is already allowed through its sender. Today a caller passing these through AllowRemoteAsync makes three separate calls and gets three separate states, with nothing to skip 8 or the repeated 7. With the new operation, two messages are loaded, one grant is made for 7, RemoteChanged is raised once with 7, and the result has exactly two entries, under 7 and 8. An empty set makes no grant, raises no event and returns an empty dictionary.

The cost is that a message is still cleaned even when the grant has just made it allowed, and its findings are then unused. I could skip that by assuming a granted message is always allowed, but the single grant deliberately recomputes its state afterwards instead of assuming it, and the group should be equally honest. If the token is cancelled during this stage, the caller gets the cancellation while the grants stand, already announced. The single grant has the same property, because it recomputes with the caller's token after raising its event.

Several comments need to follow. The header should describe the group grant, and the class remarks should say that content can be allowed for several messages at once. The documentation of RemoteChanged should explain that a group raises it once per placement. The comment on m_policyGate speaks of a single policy read or grant at any moment, which becomes inaccurate when one holder makes several grants, so it has to say that a group counts as one turn.

Tests should use a fake policy that records its calls. I would pin down that a load failure leaves the policy without a grant, that an already allowed placement is neither granted nor announced but still appears in the result, and that duplicate ids collapse. Two placements of one message should both be announced. A grant that throws in the middle should announce only those before it and leave the gate free, which a following RemoteStateAsync call would prove. A handler that asks for the state from within RemoteChanged should complete, and AllowSenderAsync should never be called.

@@ -3,8 +3,9 @@
  * MessageBodyService, built by MailBodyDocument, and cleaned by CleanDocument with MailQuoteMarks
  * marking history; that one pass also yields two reports of remote resources. Every policy
  * question and grant runs behind one gate. A grant raises RemoteChanged with the placement, or
- * with null for a sender grant or an outside change, and then returns a recomputed state. Inline
- * cid: parts come from a fresh MimePartLookup on each request.
+ * with null for a sender grant or an outside change, and then returns a recomputed state. A group
+ * grant takes the gate once for all its messages and raises RemoteChanged for each placement it
+ * allowed. Inline cid: parts come from a fresh MimePartLookup on each request.
  */
 using MimeKit;
 using dorlerex.Core.Common.Html;
@@ -22,7 +23,8 @@
 /// Quoted history is marked by <see cref="MailQuoteMarks"/> while the
 /// document is cleaned. Remote content is held back unless the policy
 /// allows it for the message or its sender; what it would load is
-/// counted and named for the banner.
+/// counted and named for the banner. It can be allowed for one message,
+/// for a sender, or for several messages at once.
 /// </remarks>
 public sealed class MessageContent
 {
@@ -48,11 +50,16 @@
     /// The remote content policy changed, for one placement or, when
     /// <c>null</c>, for anything that may be open.
     /// </summary>
+    /// <remarks>
+    /// A group grant raises it once for each placement it allowed, after
+    /// the gate is released.
+    /// </remarks>
     public event Action<int?>? RemoteChanged;
 
     /// <summary>
     /// With a count of one, only a single policy read or grant runs at any moment, across all
-    /// placements.
+    /// placements. A group grant counts as one: it keeps the gate from its first policy question
+    /// to its last grant.
     /// </summary>
     private readonly SemaphoreSlim m_policyGate = new(1, 1);
 
@@ -107,20 +114,8 @@
         var (_, attempted, actual) =
             await SanitiseAsync(message, cancellationToken).ConfigureAwait(false);
 
-        return await AskAsync(() =>
-        {
-            // When the content is allowed, both banner texts are null and nothing is reported as
-            // blocked.
-            var allowed = m_policy.IsAllowed(message);
-
-            // Said gives null for an empty report, and CanRememberSender is asked in the same
-            // gated call, so every field comes from one policy read.
-            return new RemoteState(
-                allowed,
-                allowed ? null : Said(actual),
-                allowed ? null : Said(attempted),
-                m_policy.CanRememberSender(message));
-        }, cancellationToken).ConfigureAwait(false);
+        return await AskAsync(
+            () => StateOf(message, attempted, actual), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -167,6 +162,63 @@
     }
 
     /// <summary>
+    /// Allows remote content for several messages at once, such as those
+    /// of a conversation, and returns what to show for each placement.
+    /// </summary>
+    /// <remarks>
+    /// Messages already allowed are not granted again, and no sender is
+    /// remembered. Should a grant fail part way, the ones before it
+    /// stand and are still announced.
+    /// </remarks>
+    public async Task<IReadOnlyDictionary<int, RemoteState>> AllowRemoteForAllAsync(
+        IEnumerable<int> placementIds, CancellationToken cancellationToken = default)
+    {
+        // Everything is loaded before the first grant, so a message that cannot be read leaves
+        // the policy untouched.
+        var loaded = new List<(int PlacementId, MimeMessage Message)>();
+        foreach (var placementId in placementIds.Distinct())
+        {
+            var message = await m_bodies
+                .GetMimeMessageAsync(placementId, cancellationToken)
+                .ConfigureAwait(false);
+            loaded.Add((placementId, message));
+        }
+
+        var granted = new List<int>();
+        try
+        {
+            await GrantHeldBackAsync(loaded, granted, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when a grant failed, since the earlier ones are in force by then.
+            foreach (var placementId in granted)
+            {
+                m_logger.LogInformation(
+                    "Remote content of placement {PlacementId} allowed as part of a group",
+                    placementId);
+                RemoteChanged?.Invoke(placementId);
+            }
+        }
+
+        var findings = new List<(int PlacementId, MimeMessage Message,
+            RemoteResourceReport Attempted, RemoteResourceReport Actual)>();
+        foreach (var (placementId, message) in loaded)
+        {
+            var (_, attempted, actual) =
+                await SanitiseAsync(message, cancellationToken).ConfigureAwait(false);
+            findings.Add((placementId, message, attempted, actual));
+        }
+
+        // One gated question for the whole group, so all states describe the same moment.
+        return await AskAsync(
+            () => findings.ToDictionary(
+                found => found.PlacementId,
+                found => StateOf(found.Message, found.Attempted, found.Actual)),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Runs cleansing and returns the cleaned document with both remote
     /// findings.
     /// </summary>
@@ -179,6 +231,53 @@
     /// </summary>
     private static string? Said(RemoteResourceReport remote) =>
         remote.Any ? RemoteBlockedWords.Said(remote.Count, remote.Origins) : null;
+
+    /// <summary>
+    /// The state of one message, from its findings and the policy. Only
+    /// to be called under the gate.
+    /// </summary>
+    private RemoteState StateOf(
+        MimeMessage message, RemoteResourceReport attempted, RemoteResourceReport actual)
+    {
+        // When the content is allowed, both banner texts are null and nothing is reported as
+        // blocked.
+        var allowed = m_policy.IsAllowed(message);
+
+        // Said gives null for an empty report.
+        return new RemoteState(
+            allowed,
+            allowed ? null : Said(actual),
+            allowed ? null : Said(attempted),
+            m_policy.CanRememberSender(message));
+    }
+
+    /// <summary>
+    /// Grants each message that is held back, under one hold of the gate,
+    /// and adds its placement to <paramref name="granted"/> once done.
+    /// </summary>
+    private async Task GrantHeldBackAsync(
+        List<(int PlacementId, MimeMessage Message)> loaded,
+        List<int> granted,
+        CancellationToken cancellationToken)
+    {
+        await m_policyGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Settled before the first grant: two placements may hold the same message, and
+            // granting one must not hide the other from the announcement.
+            var heldBack = loaded.Where(item => !m_policy.IsAllowed(item.Message)).ToList();
+
+            foreach (var (placementId, message) in heldBack)
+            {
+                await m_policy.AllowMessageAsync(message, cancellationToken).ConfigureAwait(false);
+                granted.Add(placementId);
+            }
+        }
+        finally
+        {
+            m_policyGate.Release();
+        }
+    }
 
     /// <summary>
     /// Runs a synchronous policy question under the gate. The result is returned from inside try,
